When the available width changes, a caller of a keyboard group cannot tell whether the new width leads to a different layout. Several groups serve more than one width with the same layout, but the only way to learn that is to request a reader for each width, compare the text and close both. We want a group to say which width's layout it really uses for a given width, and whether two widths end up on the same layout, without opening anything. This lets callers skip pointless keyboard reloads. The layouts returned today must not change.

A keyboard group answers two questions today: which reader to use for a width, and whether it can be set in portrait. Neither answer tells a caller how the widths relate to each other. The mapping from width to layout exists only as control flow inside each GetKeyboard, and what comes out is a StreamReader, which carries no hint of the width it was drawn for.

That matters because the groups do not all treat widths alike. CalculatorCalculus is the clearest case: Thin and Medium both return KeyboardStreamReaders.CalculatorCalculus, and only Wide returns CalculatorCalculusWide. A caller that moves from Thin to Medium asks again, receives a reader over the same layout, and has every reason to rebuild a keyboard that is identical to the one on screen.

The caller could find this out by taking two readers and comparing their text, but that is a poor way to ask a yes or no question. The SystemOfEquations reader property hands back the result of a _Create call, so each request probably opens a fresh stream that somebody then has to close. Comparing the two reader references would most likely report a difference even where the layout is the same.

So I want the group itself to state the fact. GetLayoutWidth takes a width and returns the width whose layout the group really uses for it. SharesLayout takes two widths and compares those answers. The first is the knowledge each group has to supply; the second is the question a resize handler actually has, and it needs only one implementation, on the base class.

I considered a plain boolean that says whether a group has its own layout for a width. It is weaker: told that Medium has no layout of its own, a caller still has to guess whether it falls back to Thin or to Wide. Returning the width settles that, and the boolean follows from it by comparing the result with the argument.

I also considered moving the whole mapping into data, with a table of layouts per group and GetKeyboard reading from it. That would keep the two answers from drifting apart, but it would rewrite every group, including the ones whose choice depends on more than width, for the sake of a query. The readers are what callers depend on, so I prefer to leave every GetKeyboard body as it stands and add the new answer beside it.

GetLayoutWidth is virtual with a body, not abstract, so a subclass defined elsewhere would go on compiling. The default returns the width it was given for Thin, Medium and Wide, which is right for a group with one layout per width. Any other value throws BreakingException, the same exception CalculatorCalculus already uses when its switch matches nothing. A group that shares layouts has to override the default, otherwise it would claim differences that do not exist.

The groups with a single layout are simple. AskModeTable, Converter and ModalNumber return their one reader without looking at the width, so their override returns KeyboardWidth.Thin for everything. I pick Thin because the rule I document on the base is that a shared layout is named after the narrowest width that uses it. These overrides do not throw for an odd width either, since the matching GetKeyboard does not.

The groups with a plain layout and a wide one are PolynomialInput, SystemOfEquations, SystemOfEquationsMore and TriangleSolver. The comment on PolynomialInput already says that Wide has its own layout and every other value shares the plain one without a throw. The override says the same in one expression: Wide if the width is Wide, otherwise Thin. SystemOfEquationsMore is documented as mirroring SystemOfEquations, so the two get the same expression.

TriangleSolver needs a remark, because the app type also has a say in its layout. Below Wide the app type may choose a different layout, but going from Thin to Medium never does, so both widths count as Thin. The answer is about width only. If the app type were to change while the program runs, SharesLayout would not notice; I expect it is fixed at start-up, but that still has to be checked, and the comment on the override says that the app type is left out.

CalculatorCalculus cannot use that short expression. Its switch throws for a value that is none of the three, whereas the expression would quietly answer Thin. I therefore give it a switch of the same shape, with Thin and Medium returning KeyboardWidth.Thin and Wide returning KeyboardWidth.Wide, followed by the same throw. Asking about a width and asking for its keyboard then fail on the same values.

Take two inputs. For CalculatorCalculus and Medium, GetKeyboard returns the CalculatorCalculus reader now and still does afterwards; what is new is that GetLayoutWidth gives Thin, SharesLayout(Thin, Medium) gives true and SharesLayout(Medium, Wide) gives false. For PolynomialInput and the out-of-range value (KeyboardWidth)7, the plain layout is served as before and GetLayoutWidth gives Thin. The same value passed to CalculatorCalculus throws BreakingException from both methods.

The real risk is that the two descriptions of one mapping part ways later, when somebody adds a medium layout to a group and forgets the override. A test should guard that: for every group and every pair of the three widths, if SharesLayout is true, the text read through GetKeyboard must be equal for both. It should close each reader it takes, and for TriangleSolver it should hold the app type fixed during the comparison.

The opposite direction needs explicit expectations, since two separate layouts could happen to hold the same text. I would pin the expected GetLayoutWidth result for each overriding group at all three widths, and check on one group that keeps the default that each width comes back unchanged. One more case should assert that an out-of-range width throws from the default and from CalculatorCalculus but not from Converter. Nothing in the new members touches a stream, so most of these checks need no layout resources at all.

@@ -27,6 +27,30 @@
         {
             return true;
         }
+        /// <summary>
+        /// The width whose layout GetKeyboard uses for the given width. The default suits groups
+        /// with one layout per width; a group that shares a layout between widths overrides this
+        /// and answers with the narrowest width that uses it.
+        /// </summary>
+        public virtual KeyboardWidth GetLayoutWidth(KeyboardWidth width)
+        {
+            switch(width)
+            {
+                case KeyboardWidth.Thin:
+                case KeyboardWidth.Medium:
+                case KeyboardWidth.Wide:
+                    return width;
+            }
+            throw new BreakingException();
+        }
+        /// <summary>
+        /// True when both widths lead to the same layout, so going from one to the other needs no
+        /// new keyboard. No reader is opened to find out.
+        /// </summary>
+        public bool SharesLayout(KeyboardWidth first, KeyboardWidth second)
+        {
+            return GetLayoutWidth(first) == GetLayoutWidth(second);
+        }
     }
 
     #region KeyboardGroups
@@ -35,6 +59,13 @@
     /// </summary>
     public class AskModeTable : KeyboardGroup
     {
+        /// <summary>
+        /// The only layout counts as Thin, whatever the width.
+        /// </summary>
+        public override KeyboardWidth GetLayoutWidth(KeyboardWidth width)
+        {
+            return KeyboardWidth.Thin;
+        }
         public override StreamReader GetKeyboard(KeyboardWidth width)
         {
             return KeyboardStreamReaders.AskModeTable;
@@ -79,6 +110,21 @@
             }
             throw new BreakingException();
         }
+        /// <summary>
+        /// Medium uses the Thin layout; values outside the three cases throw, as in GetKeyboard.
+        /// </summary>
+        public override KeyboardWidth GetLayoutWidth(KeyboardWidth width)
+        {
+            switch(width)
+            {
+                case KeyboardWidth.Thin:
+                case KeyboardWidth.Medium:
+                    return KeyboardWidth.Thin;
+                case KeyboardWidth.Wide:
+                    return KeyboardWidth.Wide;
+            }
+            throw new BreakingException();
+        }
     }
     /// <summary>
     /// The same three-way mapping as Calculator, using the CalculatorMatrix layouts.
@@ -120,6 +166,13 @@
         public override StreamReader GetKeyboard(KeyboardWidth width)
         {
             return KeyboardStreamReaders.Converter;
+        }
+        /// <summary>
+        /// The only layout counts as Thin, whatever the width.
+        /// </summary>
+        public override KeyboardWidth GetLayoutWidth(KeyboardWidth width)
+        {
+            return KeyboardWidth.Thin;
         }
     }
     /// <summary>
@@ -227,6 +280,13 @@
         {
             return KeyboardStreamReaders.ModalNumber;
         }
+        /// <summary>
+        /// The only layout counts as Thin, whatever the width.
+        /// </summary>
+        public override KeyboardWidth GetLayoutWidth(KeyboardWidth width)
+        {
+            return KeyboardWidth.Thin;
+        }
     }
     /// <summary>
     /// Not settable in portrait. Wide is checked first, so it wins over the app type; otherwise the
@@ -254,6 +314,14 @@
             {
                 return KeyboardStreamReaders.TriangleSolver;
             }
+        }
+        /// <summary>
+        /// Every width but Wide counts as Thin. Below Wide the app type may pick another layout, but
+        /// the width does not, so the app type is left out of the answer.
+        /// </summary>
+        public override KeyboardWidth GetLayoutWidth(KeyboardWidth width)
+        {
+            return width == KeyboardWidth.Wide ? KeyboardWidth.Wide : KeyboardWidth.Thin;
         }
     }
 	/// <summary>
@@ -262,6 +330,13 @@
 	/// </summary>
 	public class PolynomialInput : KeyboardGroup
 	{
+		/// <summary>
+		/// The plain layout counts as Thin.
+		/// </summary>
+		public override KeyboardWidth GetLayoutWidth(KeyboardWidth width)
+		{
+			return width == KeyboardWidth.Wide ? KeyboardWidth.Wide : KeyboardWidth.Thin;
+		}
 		public override bool IsSettableInPortrait()
 		{
 			return false;
@@ -310,12 +385,26 @@
                 return KeyboardStreamReaders.SystemOfEquations;
             }
         }
+        /// <summary>
+        /// The plain layout counts as Thin.
+        /// </summary>
+        public override KeyboardWidth GetLayoutWidth(KeyboardWidth width)
+        {
+            return width == KeyboardWidth.Wide ? KeyboardWidth.Wide : KeyboardWidth.Thin;
+        }
     }
 	/// <summary>
 	/// Mirrors SystemOfEquations, using the More layouts.
 	/// </summary>
 	public class SystemOfEquationsMore : KeyboardGroup
     {
+        /// <summary>
+        /// The plain layout counts as Thin.
+        /// </summary>
+        public override KeyboardWidth GetLayoutWidth(KeyboardWidth width)
+        {
+            return width == KeyboardWidth.Wide ? KeyboardWidth.Wide : KeyboardWidth.Thin;
+        }
         public override StreamReader GetKeyboard(KeyboardWidth width)
         {
 			if(width == KeyboardWidth.Wide)
